The count-order life cycle is exercised for one order only. Once that order is finished, the test checks that the stock is offered again, but not that the stock and location states are back to unlocked. Nothing shows that the same stock can be counted a second time.

Please cover a follow-up count of the same goods after the correction. It should snapshot the corrected amounts, lock the stock again, report no difference when the count agrees, and release everything on finishing. Check the released states after the first order too. All present checks must stay.

The life-cycle test opens PD1 for goods G1, checks that the snapshot holds 8 and 40, checks that the stock is locked, counts A-01 at 7 and A-02 at 40, and later finishes the order. After that it reads the stock back as 7 and 40 and removes the adjustment rows, and there it stops. The stock has just been corrected and released, which is the point where a warehouse would want to count it again to confirm the correction, and the test says nothing about that.

There is a second gap in the release itself. On locking, the test reads state 2 from the stock on A-01 and from the locations A-01 and A-02. On finishing, it only reads queryBySku(1) and compares amounts. No state is read after finishPandian returns true, so a location left at 2 is not directly noticed by these lines. The lock is checked by its state and the release only by its effect, and I want the two to be symmetrical.

I cover the follow-up count as a continuation of the same test, not as a separate fact. The recount is only meaningful on stock that a previous order has already corrected, so it needs everything PD1 leaves behind. A separate fact would have to seed again and replay the whole first order, and since the class shares one Database fixture I would first have to be sure that seeding twice is harmless. Continuing in place avoids that question and keeps the seeded amounts valid.

Writing a second cycle out in full would repeat the order initializer, the two long result initializers and the state tuple. So I move those into small private helpers: one opens an order on the G1 stock and takes its snapshot, one records a count for SKU 1, one compares a snapshot with expected amounts, and one reads the states. The condition string becomes a constant, because the text that locks the stock must be the same text that unlocks it, and it is now needed in four calls in place of three. PD1 still gets owner 1, status 1 and operater 5, and its results still carry SKU1, G1 and batch B1.

The state helper takes one expected value and compares four readings: the stock of SKU 1 on A-01 and on A-02, and both locations. The present tuple leaves out the stock row on A-02, so this is slightly stricter than before and loses nothing. I use it at three points of the first order. It expects 2 after opening, 2 again after the refused finish by an object with no order loaded, and 0 after the real finish. The refused case matters because the existing comment claims the stock stays locked, and the state is the plainest evidence of that.

Take A-01 as an example. In the present lines its snapshot for PD1 is 8, it is counted at 7, and after finishing it is offered at 7, with no further order to look at it. With the recount, the new order PD3 must snapshot 7, not 8. If the snapshot were taken from stale figures, the expected pair of 7 and 40 would fail at once. The count of 7 then agrees with the snapshot, so the difference query must return no rows at all.

The totals follow from the same numbers. The recount snapshot adds up to 7 + 40 = 47 and the counted amounts to 7 + 40 = 47, so the balance row must show 47 on both sides. I check this as well as the empty difference list, because an empty list on its own would also appear if the query found nothing for PD3. A single balance row with both totals shows that the snapshot and the results really were matched to this order.

The order number needs some care. PD1 and PD2 already have results in this test, and PD8 is used by the lookup test, so PD3 keeps the recount apart from all of them. Results from PD1 for the same locations and SKU are still in place when PD3 is counted, which makes the recount a useful check that the queries separate orders by number. No adjustment is recorded for PD3, so deleteAdjust on it must return 0.

One assumption deserves attention: that finishPandian sets the locations back to 0 along with the stock rows. The class summary says that finishing unlocks what the order covers, and the untouched A-03 shows 0 for both its stock and its location, so 0 is probably the released value everywhere. That still has to be checked against the model when the test is run. If a location did stay at 2, I would treat it as a finding about the release and not soften the expectation.

In the helper that records a count I take the amount as an int. The initializers use whole-number literals today, and an int fits there in the same way, so I need not commit the helper to a wider type. The snapshot helper takes decimals, matching the 8m and 40m already compared. Nothing outside the test class changes, and both test names stay as they are.

@@ -12,30 +12,32 @@
 namespace ZalviRo.Wms.Data.Tests
 {
     /// <summary>J21: a count order snapshots and locks the stock it covers, the count results show the
-    /// difference, an adjustment is recorded and the stock corrected, and finishing unlocks it.</summary>
+    /// difference, an adjustment is recorded and the stock corrected, and finishing unlocks it. A second
+    /// order on the same stock then starts from the corrected amounts.</summary>
     public class J21PandianTests : IClassFixture<Database>
     {
+        // The condition of the G1 orders; the same text has to lock the stock and unlock it.
+        private const string G1Stock = "goodsId='G1'";
+
         [Fact]
         public void A_count_locks_the_stock_finds_a_difference_and_adjusts_it()
         {
             // The amounts asserted below come from this seed: 8 on A-01 and 40 on A-02 for SKU 1,
             // plus the SKU 2 stock on A-03. It must run first.
             StockData.Seed();
-            var order = new WmsStockPandian { orderNo = "PD1", ownerId = 1, status = 1, condition = "goodsId='G1'", operater = 5 };
-            order.Add();
             // Snapshots the stock matched by the condition; the rows are read back by orderNo PD1
             // on the next line.
-            order.createDetailMirror();
-            Assert.Equal(new[] { 8m, 40m }, StockData.Amounts(new WmsStockPandianStockMirror().Query(" and orderNo='PD1'").Tables[0], "avCount"));
+            var order = OpenG1Order("PD1");
+            AssertSnapshot("PD1", 8m, 40m);
             // the counted stock and its locations are locked (2) and no longer offered; G2 is untouched
             Assert.Empty(new WmsStock().queryBySku(1).Rows);
-            Assert.Equal((2, 2, 2), (new WmsStock("A-01", 1).state, new Wmslocation("A-01").state, new Wmslocation("A-02").state));
+            AssertG1State(2);
             Assert.Equal((0, 0), (new WmsStock("A-03", 2).state, new Wmslocation("A-03").state));
 
             // A-01 is counted at 7 against a snapshot of 8, and A-02 matches its 40, so only A-01
             // should show a difference.
-            new WmsStockPandianResult { orderNo = "PD1", locationId = "A-01", skuId = 1, skuCode = "SKU1", goodsId = "G1", batch = "B1", avCount = 7 }.Add();
-            new WmsStockPandianResult { orderNo = "PD1", locationId = "A-02", skuId = 1, skuCode = "SKU1", goodsId = "G1", batch = "B1", avCount = 40 }.Add();
+            CountG1("PD1", "A-01", 7);
+            CountG1("PD1", "A-02", 40);
             var item = new WmsStockPandianResult("PD1", "A-01", 1);
             Assert.Equal(7m, item.avCount);
             // every SKU counted on the location, on a new object and on one loaded by its SKU
@@ -64,13 +66,32 @@
             stock.Update();
             // A fresh object with no order loaded returns false and leaves the stock locked, as
             // the next line shows; only the loaded order unlocks it.
-            Assert.False(new WmsStockPandian().finishPandian("PD1", "goodsId='G1'"));
+            Assert.False(new WmsStockPandian().finishPandian("PD1", G1Stock));
             Assert.Empty(new WmsStock().queryBySku(1).Rows);
-            Assert.True(order.finishPandian("PD1", "goodsId='G1'"));
+            AssertG1State(2);
+            Assert.True(order.finishPandian("PD1", G1Stock));
+            AssertG1State(0);
             Assert.Equal(new[] { 7m, 40m }, StockData.Amounts(new WmsStock().queryBySku(1), "avCount"));
             // Returns the number of adjustment rows removed: the one for A-01, then none.
             Assert.Equal(1, order.deleteAdjust("PD1"));
             Assert.Equal(0, order.deleteAdjust("PD1"));
+
+            // A second order on the released stock snapshots the corrected 7, not the seeded 8,
+            // and locks the same stock again.
+            var recount = OpenG1Order("PD3");
+            AssertSnapshot("PD3", 7m, 40m);
+            Assert.Empty(new WmsStock().queryBySku(1).Rows);
+            AssertG1State(2);
+            // Both counts agree with the snapshot: no difference, and 7 + 40 = 47 on both sides.
+            CountG1("PD3", "A-01", 7);
+            CountG1("PD3", "A-02", 40);
+            Assert.Empty(recount.getPandianBanlanceDetail("PD3").Rows);
+            DataRow settled = (DataRow)Assert.Single(recount.getPandianBanlance("PD3").Rows);
+            Assert.Equal((47m, 47m), (System.Convert.ToDecimal(settled["stockCount"]), System.Convert.ToDecimal(settled["pandianCount"])));
+            Assert.Equal(0, recount.deleteAdjust("PD3"));
+            Assert.True(recount.finishPandian("PD3", G1Stock));
+            AssertG1State(0);
+            Assert.Equal(new[] { 7m, 40m }, StockData.Amounts(new WmsStock().queryBySku(1), "avCount"));
         }
 
         [Fact]
@@ -89,5 +110,32 @@
             Assert.Empty(new WmsStockPandianAdjust().QueryByName("PD8").Tables[0].Rows);
             Assert.Empty(new WmsStockPandianStockMirror().QueryByName("PD8").Tables[0].Rows);
         }
+
+        /// <summary>Adds a count order on the G1 stock, which snapshots and locks that stock.</summary>
+        private static WmsStockPandian OpenG1Order(string orderNo)
+        {
+            var order = new WmsStockPandian { orderNo = orderNo, ownerId = 1, status = 1, condition = G1Stock, operater = 5 };
+            order.Add();
+            order.createDetailMirror();
+            return order;
+        }
+
+        /// <summary>Records the counted amount of SKU 1 on one location.</summary>
+        private static void CountG1(string orderNo, string locationId, int avCount)
+        {
+            new WmsStockPandianResult { orderNo = orderNo, locationId = locationId, skuId = 1, skuCode = "SKU1", goodsId = "G1", batch = "B1", avCount = avCount }.Add();
+        }
+
+        private static void AssertSnapshot(string orderNo, params decimal[] expected)
+        {
+            Assert.Equal(expected, StockData.Amounts(new WmsStockPandianStockMirror().Query($" and orderNo='{orderNo}'").Tables[0], "avCount"));
+        }
+
+        /// <summary>Both G1 stock rows and both their locations are in the state: 2 locked, 0 free.</summary>
+        private static void AssertG1State(int state)
+        {
+            Assert.Equal((state, state, state, state),
+                (new WmsStock("A-01", 1).state, new WmsStock("A-02", 1).state, new Wmslocation("A-01").state, new Wmslocation("A-02").state));
+        }
     }
 }
